When a route change on this matrix is not acknowledged as requested, the router still keeps the requested input as the current one and tells consumers about it. The failure event follows, but the stored mapping can then disagree with the hardware until something queries it again. Please add a setting, off by default, that makes the router ask the device for that output's real input after such a failure, then store and announce that instead. If the device gives no usable answer, the previous input should stand. The failure event must still be raised, and behaviour with the setting off must not change.

SetOutput is optimistic. It remembers the old input, calls base.SetOutput with the requested one straight away, and only then talks to the device. By the time searchedOK is known, the stored route already says what the caller wished for, and nothing afterwards takes it back. The notification compares oldInput with GetOutput(Output) and passes Input to fireOutputChanged, so consumers hear about a route that the device may never have made.

The failure event does come afterwards, but it carries no route. A consumer that draws a crosspoint grid from the change events therefore shows the wish as fact. The cause is simply that the result of the exchange never feeds back into the stored mapping; the only place that knows the set went wrong does nothing except signal it.

Take output 1, zero-based, currently on input 0, with a request for input 2 that gets no acknowledgement. Today the stored route becomes 2, fireOutputChanged(1, 2) goes out, and then the communication failure. With the setting on, the router sends "{?02}" next. If the device answers "(O02 I01)", the text between 'I' and ')' is "01", which becomes 0. That equals oldInput, so no change is announced, GetOutput gives 0 again, and the failure event still fires. If the answer is "(O02 I05)" on a matrix with eight inputs, the stored route becomes 4 and the event is fireOutputChanged(1, 4).

I want this to be opt-in. Some installations probably rely on the stored route holding the request, for instance to send it again once the link is back, and a second exchange costs up to another RxTimeout while the caller waits. A boolean property that defaults to false keeps all of that as it is. Lightware_IP derives from this class, so it gets the property too, and it stays off there as well unless someone turns it on. If router settings are saved by walking public properties, the new one would probably show up in them; that has to be checked.

The obvious shortcut is to call QueryOutput from SetOutput. I don't want that, because QueryOutput raises the communication failure itself when no reply comes, so one failed set would be signalled twice. It also works against the stored route, which at that moment is the unconfirmed request, so its idea of a change would probably be measured from the wrong starting point. What I need is the exchange and the parsing without the events.

So I split those two pieces out of QueryOutput. RequestRoute builds the query, sends it and returns the reply in upper case, or null when nothing arrives. GetInputText takes the last space-separated part and returns what lies between 'I' and ')', or null when the closing bracket is missing. QueryOutput uses both and keeps its own handling: a null reply still raises the failure and returns false, and a reply without the bracket still skips the block that parses the number. The old test on start could never fail, since IndexOf gives at least -1 and one is added to it, so checking end alone is equivalent.

Another route would be to trust the reply that came back to the set command when it names the right output but a different input. That looks cheaper but is weaker. If an earlier set on the same output timed out and its acknowledgement turns up late, the text read now describes the earlier command rather than the present one. Asking afresh gives the device a chance to report where it stands after the latest command, and it needs only one path for both the missing and the unexpected reply.

Late lines can still confuse the fresh question, so ReadActualInput insists that the reply starts with the number of the output it asked about. For output 1 that is "(O02 " and the comparison is ordinal. A stray "(O05 I03)" is not taken as news about output 1; the previous input is kept. A late acknowledgement for the same output does pass, and that is acceptable: it is a statement from the device about that very output, even though one from an older command could still slip in here.

Falling back to oldInput when there is no usable answer is a judgement. The alternatives are to keep the request, which is exactly what the setting is meant to avoid, or to store -1, which would throw away the last value we had and announce a change nobody observed. The previous input is the last thing we had reason to believe. It may be wrong if the device did switch and only the replies were lost, but the failure event tells consumers to be wary.

The number conversion needs care at both ends. The device counts from 1, so a reported 0 becomes -1, meaning the output is free. A number greater than Inputs also becomes -1: with eight inputs, "08" gives 7 while "09" gives -1. Comparing before subtracting keeps that boundary in one expression. When the text is empty, as in "I)", or null, int.TryParse returns false and the old input is used.

In SetOutput itself I carry the route to announce in actualInput, which starts as Input. With the setting off, or after a proper acknowledgement, it never changes, so the event passes the same value as today. When the router follows the device, the new value goes through base.SetOutput before the change check, so a listener that calls GetOutput inside its handler sees what the event says. The order of change event first and failure event second stays.

Tests should use a scripted transport and pin the setting in both positions. Off: a missing acknowledgement leaves the requested input stored, announces it, and sends no second query. On: a reply with the old input gives no change event, a reply with a third input announces that one, and a reply for another output or silence restores the old input. In each failing case exactly one failure event is raised. QueryOutput deserves a check that a valid reply and a missing one behave as before.

@@ -20,6 +20,13 @@
 			msDelayAfterCommand = 20;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the router asks the device for the real route when it does not
+		/// acknowledge a new one as requested, and stores that instead. When off, which is the
+		/// default, the requested route is kept.
+		/// </summary>
+		public bool FollowDeviceOnFailedSet { get; set; }
+
 		public override bool QueryDevice()
 		{
 			string cmd = "{VC}\r\n";
@@ -101,18 +108,13 @@
 			if(Output < 0 || Output > 2048)
 				return false;
 
-			string text = string.Format("{{?{0:d2}", Output + 1);
-			text += "}\r\n";
-
-			byte[] responseBuffer = new byte[2048];
-
-			if(!this.Retrieve(GetByteArray(text), TerminationType.Value, 10, RxTimeout, ref responseBuffer))
+			string rxText = RequestRoute(Output);
+
+			if(rxText == null)
 			{
 				this.fireCommunicationFailure();
 				return false;
 			}
-
-			string rxText = GetString(responseBuffer).ToUpper();
 
 			try
 			{
@@ -139,20 +141,11 @@
 
 				if(!string.IsNullOrEmpty(rxText))
 				{
-					// Only the last space-separated part is read, so a reply such as "(O01 I03)"
-					// yields "I03)" and the digits between 'I' and ')' give the input.
-					string[] values = rxText.Split(new char[] { ' ' });
-					string valuePart = values[values.Length - 1];
-
-					int start = valuePart.IndexOf('I') + 1;
-					int end = valuePart.IndexOf(')') - start;
-
-					// IndexOf returns -1 when 'I' is missing, so start is always 0 or more; a
-					// missing ')' makes end negative and the reply is rejected.
-					if(start >= 0 && end >= 0)
+					string strCurIn = GetInputText(rxText);
+
+					if(strCurIn != null)
 					{
 						// I/O string is valid...
-						string strCurIn = valuePart.Substring(start, end);
 						int curIn;
 
 						if(int.TryParse(strCurIn, out curIn))
@@ -194,6 +187,63 @@
 				TraceQueue.Trace(msg, TracingLevel.Error, this);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Asks the device for the input routed to an output; output 0 is sent as "{?01}".
+		/// Returns the reply in upper case, or null when there is none. Raises no events.
+		/// </summary>
+		private string RequestRoute(int Output)
+		{
+			string text = string.Format("{{?{0:d2}", Output + 1);
+			text += "}\r\n";
+
+			byte[] responseBuffer = new byte[2048];
+
+			if(!this.Retrieve(GetByteArray(text), TerminationType.Value, 10, RxTimeout, ref responseBuffer))
+				return null;
+
+			return GetString(responseBuffer).ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the input number of a route reply as text, or null when the reply has none.
+		/// </summary>
+		private static string GetInputText(string reply)
+		{
+			// Only the last space-separated part is read, so a reply such as "(O01 I03)"
+			// yields "I03)" and the digits between 'I' and ')' give the input.
+			string[] values = reply.Split(new char[] { ' ' });
+			string valuePart = values[values.Length - 1];
+
+			int start = valuePart.IndexOf('I') + 1;
+			int end = valuePart.IndexOf(')') - start;
+
+			// IndexOf returns -1 when 'I' is missing, so start is always 0 or more; a
+			// missing ')' makes end negative and the reply is rejected.
+			return end >= 0 ? valuePart.Substring(start, end) : null;
+		}
+
+		/// <summary>
+		/// Returns the input the device reports for an output, or oldInput when it gives no
+		/// usable answer.
+		/// </summary>
+		private int ReadActualInput(int Output, int oldInput)
+		{
+			string reply = RequestRoute(Output);
+
+			// A late reply can belong to another output, so the output number has to match.
+			if(reply == null || !reply.StartsWith(string.Format("(O{0:d2} ", Output + 1), StringComparison.Ordinal))
+				return oldInput;
+
+			int input;
+
+			if(!int.TryParse(GetInputText(reply), out input))
+				return oldInput;
+
+			// The device counts from 1, so 0 (a free output) becomes -1, as does an
+			// out-of-range input.
+			return input > Inputs ? -1 : input - 1;
 		}
 
 		public override void SetOutput(int Output, int Input)
@@ -217,6 +267,9 @@
 			// Always queue the command...
             base.SetOutput(Output, Input);
 
+			// The route announced below; it can differ from the request only after a failed set.
+			int actualInput = Input;
+
 			bool searchedOK = false;
 			byte[] responseBuffer = new byte[2048];
 
@@ -236,9 +289,15 @@
 					TraceQueue.Trace("Unexpected response on set output: " + rx, TracingLevel.Warning, this);
 			}
 
+			if(!searchedOK && FollowDeviceOnFailedSet)
+			{
+				actualInput = ReadActualInput(Output, oldInput);
+				base.SetOutput(Output, actualInput);
+			}
+
 			// Notify any consumers that the current I/O mapping has changed...
 			if(oldInput != GetOutput(Output))
-				fireOutputChanged(Output, Input);
+				fireOutputChanged(Output, actualInput);
 
 			// A failure event is raised for a missing reply and for an unexpected one alike.
 			if(!searchedOK)
